Make the disposal of native validating view models diagnosable. Today a view model that is never disposed explicitly passes through silently with nothing released. When more than one disposal step throws, only the last exception survives and the earlier failure is lost. Nothing says how many property destroyers a view model carries.

We want failed steps and undisposed view models reported by default, with routine detail available on request, through a trace source named ManagedUI.NativeValidatingViewModel. Each record should identify the instance. The order of releases and the exceptions callers receive must stay as they are.

The disposal code is careful about releasing things and silent about everything else. With disposing true it runs OnDispose, then disposes m_spModelObserver, then m_spNativeModel, each later release sitting in a finally so that an earlier throw cannot skip it. With disposing false it does nothing at all. Both halves are reasonable as behaviour, but neither leaves a trace when something goes wrong.

The worse loss is in the explicit half. When a finally block throws while another exception is already in flight, the new exception replaces the old one. Suppose OnDispose throws an InvalidOperationException and the observer handle then throws an ObjectDisposedException. The caller of Dispose gets the ObjectDisposedException, and the InvalidOperationException, which is most likely the root cause, is gone. Under the new lines the caller still gets the ObjectDisposedException, but two error records come out first, one naming OnDispose with the full text of its exception and one naming the model observer with its own.

The other half matters because this class deliberately releases nothing when disposing is false. EditableLinePlacementValue overrides Dispose(bool) and forwards both true and false to the base, so the false path is really taken, probably from a finalizer. Whether the two handles have a last-resort cleanup of their own still has to be checked, but either way a view model that gets there was not cleaned up by its owner, and someone hunting a native leak wants its type name.

I use a TraceSource rather than Debug.WriteLine, because these problems tend to appear in release builds and because a source has a switch. Its default level is Warning, so failed steps and undisposed instances are reported without any configuration, while registration and normal disposal are Verbose and stay quiet until somebody raises the level. That does mean a program with a leaking view model starts to produce trace output it does not produce today, which is the point of the work. TraceEvent is conditional on the TRACE symbol, which the project probably defines in both configurations; that is worth checking.

For the failures I choose an exception filter that records and returns false. The obvious alternative is to catch, log and rethrow, which also propagates the exception, but it interrupts the unwinding at each step and can disturb the recorded line in this method. A filter that declines leaves the flow exactly as it is now. It also runs before the finally blocks do, so the record of the OnDispose failure is written before the observer release gets a chance to throw and replace it. The catch bodies contain only a bare throw, so even if the filter some day returned true, the exception would still go out.

Another option is to gather all the failures and throw an AggregateException at the end. That would keep everything in one object, but it changes the exception type that callers of Dispose receive, and existing handlers could stop matching. Tracing gives the same information without touching that contract.

The method already carries HandleProcessCorruptedStateExceptions, which suits this well. On the .NET Framework an access violation raised while the native model is released can then reach the clauses in this method, so the filter gets to describe precisely the sort of fault that is hardest to place afterwards. The innermost try currently ends in an empty finally that does nothing, so the catch for the native model simply takes its position.

Diagnostics must not become a new way for disposal to fail. A trace listener can throw, and so can reading the switch if the configuration is malformed. On the finalizer thread an escaping exception would bring the process down. TraceLifetime therefore puts the level check, the building of the message and the write inside one try and discards whatever comes out. Swallowing an exception is normally a poor habit, but here the only thing lost is a log record, while the alternative is skipping OnDispose because a listener misbehaves.

The message is passed as a Func&lt;string&gt; so that it is built only when the level is enabled. This matters most in RegisterPropertyDestroyer, where naming the destroyer goes through its Method property, and it keeps any fault in composing the text inside the same guard. The finished text then goes to TraceEvent as an argument and not as the format string, so braces in an exception message cause no trouble. Each record starts with the runtime type name and RuntimeHelpers.GetHashCode, which does not call any override and lets two view models of the same type be told apart, barring a hash collision.

Registration deserves a record because a duplicate is currently dropped without a word. Registering the same destroyer twice leaves one entry today, and it still does. At Verbose the first call now reports registered with a count of 1, and the second reports already has with a count of 1. A null destroyer is accepted today, since adding null to a delegate changes nothing, so the message has to cope with it: it prints (null) in place of a method name, and the count shows that nothing was gained.

I need to know whether explicit disposal ever began, for two reasons. A second Dispose call goes through the steps again, and the trace should say it is a repeat. Also, Dispose() calls SuppressFinalize only after Dispose(true) returns, so a throwing disposal leaves the object eligible for finalization, and calling that instance never disposed would be wrong. The new m_DisposalStarted field serves only these messages. m_IsDisposed sits next to it, but the disposal lines here do not set it, so it probably belongs to logic elsewhere in the class; I would rather not attach a second meaning to it.

The false path does very little, on purpose. It reads a bool, asks for the length of a delegate's invocation list and writes one warning. It does not touch m_spModelObserver or m_spNativeModel, which may already have been finalized by then. CountPropertyDestroyers handles a null chain, so an instance that never registered anything simply reports 0. The comment above the branch says that no step runs when disposing is false, and it has to be reworded, since the class now reports there.

For an ordinary view model the visible result at the default level is nothing: Dispose() records its start and completion at Verbose only. With the level raised, a view model with two registered destroyers reports disposal started with a count of 2 and then disposal completed. If any step throws, the completion record is absent, because it comes after the nested try blocks and is reached only when all of them finish normally.

Tests should attach a listener to the named source and use a small derived class. They should pin down that a throwing step produces one error record naming that step while the same exception reaches the caller, that two throwing steps give two records in release order with the later exception propagating, and that Dispose(false) gives one warning whose wording depends on whether disposal had begun. One more case should install a listener that always throws and check that all three releases still happen.

@@ -3,9 +3,12 @@
  * ErrorsChanged for bindings, exposes the native model pointer and keeps a chain of property
  * destroyer delegates. Derived classes register destroyers and override Dispose. Explicit disposal
  * runs OnDispose, then disposes the model observer handle and then the native model handle.
+ * Destroyer registration and disposal are reported to the trace source named
+ * ManagedUI.NativeValidatingViewModel.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -79,8 +82,13 @@
             // A destroyer already in the invocation list is not added again, so registering the
             // same method twice leaves one entry; delegates compare equal when their target and
             // method match.
-            if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+            bool added = m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1;
+            if (added)
                 m_PropertyDestroyer += destroyer;
+            TraceLifetime(TraceEventType.Verbose, () =>
+                (added ? "registered" : "already has") + " property destroyer "
+                + (destroyer == null ? "(null)" : destroyer.Method.Name)
+                + ", property destroyers registered: " + CountPropertyDestroyers());
             GC.KeepAlive(this);
         }
 
@@ -94,14 +102,26 @@
         private readonly ModelObserverHandle12 m_spModelObserver;   // the managed model observer
         private bool m_IsDisposed = false;
         private Action m_PropertyDestroyer = null;          // Used to track property destroy functions
+        private bool m_DisposalStarted = false;             // Explicit disposal has begun; read by the diagnostics only
+
+        // Failed disposal steps and undisposed view models are reported by default; registration
+        // and normal disposal need the level raised to Verbose.
+        private static readonly TraceSource s_LifetimeTrace =
+            new TraceSource("ManagedUI.NativeValidatingViewModel", SourceLevels.Warning);
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only explicit disposal releases anything; when disposing is false, this class runs
-            // no step.
+            // Only explicit disposal releases anything; when disposing is false, this class only
+            // reports that the view model got here without a completed disposal.
             if (disposing)
             {
+                bool repeated = m_DisposalStarted;
+                m_DisposalStarted = true;
+                TraceLifetime(TraceEventType.Verbose, () =>
+                    (repeated ? "disposal requested again" : "disposal started")
+                    + ", property destroyers registered: " + CountPropertyDestroyers());
+
                 try
                 {
                     // OnDispose runs first, and each later release sits in a finally, so the
@@ -109,11 +129,19 @@
                     // throws.
                     OnDispose();
                 }
+                catch (Exception error) when (TraceDisposeFailure("OnDispose", error))
+                {
+                    throw;
+                }
                 finally
                 {
                     try
                     {
                         ((IDisposable)m_spModelObserver).Dispose();
+                    }
+                    catch (Exception error) when (TraceDisposeFailure("model observer release", error))
+                    {
+                        throw;
                     }
                     finally
                     {
@@ -121,16 +149,57 @@
                         {
                             ((IDisposable)m_spNativeModel).Dispose();
                         }
-                        finally
+                        catch (Exception error) when (TraceDisposeFailure("native model release", error))
                         {
+                            throw;
                         }
                     }
                 }
-            }
+
+                TraceLifetime(TraceEventType.Verbose, () => "disposal completed");
+            }
+            else
+            {
+                TraceLifetime(TraceEventType.Warning, () =>
+                    (m_DisposalStarted
+                        ? "Dispose(false) after explicit disposal had started"
+                        : "Dispose(false) without an earlier explicit disposal")
+                    + ", property destroyers registered: " + CountPropertyDestroyers());
+            }
+        }
+
+        // Used as an exception filter. It always declines, so the exception carries on unchanged,
+        // and it runs before any later release can throw and replace that exception.
+        private bool TraceDisposeFailure(string step, Exception error)
+        {
+            TraceLifetime(TraceEventType.Error, () => step + " threw during disposal: " + error);
+            return false;
+        }
+
+        private void TraceLifetime(TraceEventType eventType, Func<string> describe)
+        {
+            // A failing listener or trace configuration must not stop a release or escape on the
+            // finalizer thread, so nothing thrown here gets out.
+            try
+            {
+                if (s_LifetimeTrace.Switch.ShouldTrace(eventType))
+                    s_LifetimeTrace.TraceEvent(eventType, 0, "{0} #{1:X8}: {2}",
+                        GetType().FullName, RuntimeHelpers.GetHashCode(this), describe());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private int CountPropertyDestroyers()
+        {
+            return m_PropertyDestroyer == null ? 0 : m_PropertyDestroyer.GetInvocationList().Length;
         }
 
         public void Dispose()
         {
+            // If this throws, finalization is not suppressed, and a later Dispose(false) reports
+            // that disposal had started.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
